The schema history is meant to hold a limited number of entries, but that limit is fixed at construction and is only enforced when the count equals it exactly. If the stored history is larger than the limit, nothing is ever evicted and the list grows with each new schema. Make it possible to change the limit on a live history. Lowering it should drop the oldest entries and their data files at once, while raising it should keep everything. A non-positive limit is rejected. Stored histories that exceed the limit should be cut to size on load, keeping the newest entries.

The limit lives in Capacity, an init-only property that the constructor fills, so once the provider exists there is no way to ask for a longer or shorter history. The only place that consults it is PrependAsync, and it does so with an inequality: when _history.Count differs from Capacity, the cleanup task is Task.CompletedTask, and only an exact match removes the last entry.

That test holds only as long as the list never gets past the limit. LoadHistory makes no such promise. It keeps every entry whose data file exists and compares the result with the metadata length, not with Capacity. With twelve valid entries on disk and a capacity of ten, the list starts at twelve. The next prepend sees 12 != 10, evicts nothing and leaves thirteen. Each later prepend moves further from ten, so the bound is lost for the whole life of that history.

The same thing can happen without any stored surplus. AddEntryAsync awaits the icon provider when IconBase64 is null, and the entry goes into the list only after that. Starting from ten entries, one prepend evicts down to nine and waits for its icon. A second prepend arriving in that gap sees nine, evicts nothing and inserts, and then the first inserts as well. The count is eleven, and the equality test never fires again on its own.

So a runtime limit cannot just be a setter. If I only lower the number on a full list, I create exactly the state that the present check ignores. The feature needs one operation that brings the list down to a given size from any starting point, and the prepend path, the load path and the new capacity method can all use it.

I put that operation in TrimHistoryAsync, which takes the largest count allowed and removes from the end while the list is longer. Index 0 is the newest entry, so the end is always the oldest. When the list already fits, it returns a completed task and touches no file, which preserves the prepend behaviour for a history with room. PrependAsync asks for Capacity - 1, leaving a slot for the entry about to go in at index 0.

Calling RemoveEntryAsync in a loop would be the shortest route, but each call starts its own metadata save, and those saves overlap because nothing awaits between them. Going from ten entries to four would start six writes of the same metadata, each with a different snapshot of the list, and the last to finish would decide what is stored. I would rather start one delete per evicted entry and a single metadata save once the list has its final shape.

To share the rest, I split RemoveEntryAsync. The part that reads the file path, unsubscribes OnSchemaLoaded from a still-loading context and removes the entry from the list becomes DetachEntry, which returns the path. The unsubscription matters for trimming as much as for a single removal, because otherwise a schema that finishes loading after eviction would try to save an entry that is gone. DetachEntry still goes through RemoveEntry, so EntryRemoved fires once for each evicted entry, and RemoveEntryAsync itself still deletes one file and saves metadata as it does now.

The public method is ChangeCapacityAsync. It rejects zero and negative values with ArgumentOutOfRangeException before it changes anything, so a bad call leaves both the old limit and the list alone. The list shrinks synchronously, before the returned task is handed back, and the task covers the file work. Lowering from ten to four on a full history removes indexes 9 down to 4 in that order, and the four newest entries remain. Raising from ten to twenty removes nothing and writes nothing, since only entries are persisted here and none of them changed.

I keep the init accessor on Capacity and put a private field behind it. Replacing it with a private setter would be shorter, but it would break any object initializer that sets the property, and probably the contract too if that declares an init accessor. With a backing field, existing reads and initializers still compile, and the new method writes the field directly. The method sits on the provider class alone; if callers hold the provider only through its interface, exposing it there is a separate step that still has to be checked.

Loading needs some care to avoid writing metadata twice. Today a save starts when some entries were dropped for missing files. If I trimmed and then also ran that check, a history with both problems would start two concurrent saves. So the surplus case comes first, and its single save already reflects the entries filtered out earlier; the existing check becomes the alternative branch. With fifteen stored entries, two missing files and a capacity of ten, the filter leaves thirteen, the trim leaves ten, three data files are deleted and one metadata save is started.

Trimming on load is a visible change: someone who starts with a smaller limit than last time loses the oldest stored entries and their data files immediately. I think that is what a limit means, and deferring it until the next prepend would show a list longer than the advertised capacity in the meantime. One consequence is that an object initializer raising Capacity runs after the constructor has already trimmed to its argument, so the larger value belongs in the constructor argument. The trim is started without being awaited, as the present metadata save is, because a constructor cannot await.

The new method also exposes an ordering problem in AddEntryAsync. UpdateEntryAsync removes an entry and re-adds it at the same index, with the icon fetch possibly in between. Suppose the entry at index 9 of ten is being updated and the limit drops to five during that wait. The list then has five entries, and inserting at 9 throws from List.Insert. I cap the index at the current count, so the updated entry lands at position 5, the end. When the list has not shrunk, the cap changes nothing.

That case leaves six entries against a limit of five, and an add in flight during a shrink does the same. I accept this short overshoot. Trimming again right after the insertion could evict the entry that was just added, while AddEntryAsync goes on to save its data file, leaving a file that nothing refers to. Because the check now works from any size, the next prepend of a new schema trims six down to four and adds one, which lands back on five. Previously that state would have been permanent.

Tests should pin down the sizes and the number of writes. Lowering the limit on a full history should keep the newest entries in order, raise EntryRemoved once per evicted entry with the oldest first, delete each evicted file and save metadata once. Raising it should cause no persistence calls. Zero should throw and leave Capacity as it was. Construction over an oversized store should yield exactly the limit, including when some files are missing, and a prepend at the limit should still evict a single entry. A delayed icon provider can cover the update that overlaps a shrink.

@@ -1,7 +1,8 @@
 /*
  * Keeps a capacity-bounded, most-recent-first list of schema history entries and persists it as
- * one metadata file plus one data file per entry. The constructor loads the metadata and drops
- * entries whose data files are gone. Schemas are read from disk lazily, on the first
+ * one metadata file plus one data file per entry. The constructor loads the metadata, drops
+ * entries whose data files are gone and evicts the oldest entries beyond the capacity, which can
+ * also be changed later. Schemas are read from disk lazily, on the first
  * IndicateEntryAsync for an entry. Every insertion and removal goes through InsertEntry and
  * RemoveEntry, so EntryAdded and EntryRemoved fire for each list change. Entries whose
  * asynchronous schema is still loading are written to disk only once OnSchemaLoaded runs.
@@ -29,6 +30,10 @@
     /// Index 0 holds the newest entry.
     /// </summary>
     private List<SchemaHistoryEntry> _history;
+    /// <summary>
+    /// Backs <see cref="Capacity"/>; after construction only ChangeCapacityAsync writes it.
+    /// </summary>
+    private int _capacity;
 
     private readonly IPersistenceService _persistenceService;
     private readonly IApplicationIconProvider _applicationIconProvider;
@@ -65,7 +70,15 @@
     public event EventHandler<SchemaHistoryEntryAddedEventArgs> EntryAdded;
     public event EventHandler<SchemaHistoryEntryRemovedEventArgs> EntryRemoved;
 
-    public int Capacity { get; init; }
+    /// <summary>
+    /// The number of entries the history is trimmed to. Use <see cref="ChangeCapacityAsync"/> to
+    /// change it on an existing provider.
+    /// </summary>
+    public int Capacity
+    {
+        get => _capacity;
+        init => _capacity = value;
+    }
     /// <summary>
     /// Returns the live list itself, so readers see later changes.
     /// </summary>
@@ -89,16 +102,31 @@
             return;
         }
 
-        // Only a full history evicts, and it evicts the oldest entry. With capacity 10 and 10
-        // entries, index 9 is removed, its data file deleted and metadata re-saved, while the new
-        // entry is added at 0.
-        var cleanupTask = _history.Count != Capacity
-            ? Task.CompletedTask
-            : RemoveEntryAsync(_history.Count - 1);
+        // Leaves one free slot for the new entry by evicting the oldest ones. With capacity 10 and
+        // 10 entries, only index 9 is removed; with 12 entries, indexes 11, 10 and 9 are removed.
+        // A history that still has room is left alone.
+        var cleanupTask = TrimHistoryAsync(Capacity - 1);
 
         var entry = new SchemaHistoryEntry(schemaContext, null);
 
         await Task.WhenAll(cleanupTask, AddEntryAsync(0, entry));
+    }
+
+    /// <summary>
+    /// Changes how many entries the history holds. Lowering the capacity evicts the oldest entries
+    /// at once; raising it keeps every entry and leaves room for later additions.
+    /// </summary>
+    public Task ChangeCapacityAsync(int capacity)
+    {
+        if (capacity <= 0)
+        {
+            _logger.Warning?.Write($"Tried to change history capacity to {capacity}");
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+        }
+
+        _capacity = capacity;
+
+        return TrimHistoryAsync(capacity);
     }
 
     public SchemaHistoryEntry GetEntry(string id)
@@ -314,7 +342,8 @@
             indicateData.IconBase64 = await _applicationIconProvider.GetIconBase64Async(indicateData);
         }
 
-        InsertEntry(index, entry);
+        // The list can shrink while the icon is fetched, so the index is capped at the current end.
+        InsertEntry(Math.Min(index, _history.Count), entry);
 
         // A schema still loading is saved later by OnSchemaLoaded; any other schema is saved now.
         if (entry.SchemaContext is AsyncSchemaContext { IsLoaded: false } asyncSchemaContext)
@@ -331,10 +360,46 @@
 
     private Task RemoveEntryAsync(int index)
     {
+        var filePath = DetachEntry(index);
+
+        // The file delete and the metadata save run concurrently.
+        return Task.WhenAll(
+            _persistenceService.DeleteSchemaHistoryDataAsync(filePath),
+            SaveHistoryMetadataAsync());
+    }
+
+    /// <summary>
+    /// Evicts the oldest entries until at most <paramref name="maxCount"/> remain. The list shrinks
+    /// synchronously; the returned task covers the file deletes and the metadata save.
+    /// </summary>
+    private Task TrimHistoryAsync(int maxCount)
+    {
+        if (_history.Count <= maxCount)
+        {
+            return Task.CompletedTask;
+        }
+
+        var tasks = new List<Task>();
+
+        while (_history.Count > maxCount)
+        {
+            var filePath = DetachEntry(_history.Count - 1);
+            tasks.Add(_persistenceService.DeleteSchemaHistoryDataAsync(filePath));
+        }
+
+        // Saved once, after the list has its final size, so that several evictions do not start
+        // competing metadata writes.
+        tasks.Add(SaveHistoryMetadataAsync());
+
+        return Task.WhenAll(tasks);
+    }
+
+    /// <summary>
+    /// Takes the entry out of the list without touching the disk and returns its data file path.
+    /// </summary>
+    private string DetachEntry(int index)
+    {
         var entry = _history[index];
-        // The path is taken before the entry leaves the list; the file delete and the metadata
-        // save then run concurrently.
-        var filePath = entry.FilePath;
 
         if (entry.SchemaContext is AsyncSchemaContext { IsLoaded: false } asyncSchemaContext)
         {
@@ -345,9 +410,7 @@
 
         RemoveEntry(index);
 
-        return Task.WhenAll(
-            _persistenceService.DeleteSchemaHistoryDataAsync(filePath),
-            SaveHistoryMetadataAsync());
+        return entry.FilePath;
     }
 
     private List<SchemaHistoryEntry> LoadHistory()
@@ -365,9 +428,15 @@
         // files leave 3, and the differing count triggers a metadata rewrite.
         _history = new List<SchemaHistoryEntry>(entries.Where(x => _fileSystemService.FileExists(x.FilePath)));
 
+        if (_history.Count > Capacity)
+        {
+            // The stored history can be longer than the current capacity. The trim saves the
+            // metadata itself, which also covers entries dropped above.
+            TrimHistoryAsync(Capacity).DoNotAwait();
+        }
         // update metadata file if some entries were cleared because file
         // they pointed to was deleted
-        if (entries.Length != _history.Count)
+        else if (entries.Length != _history.Count)
         {
             SaveHistoryMetadataAsync().DoNotAwait();
         }
